Once an error or exception has reached the limit on similar messages, the spam prevention service refuses it for as long as the service instance lives. If the same fault returns days later, nobody is told, and silence looks like health. The limit should apply to a bounded stretch of time, one day, so that a fault that is still occurring, or has come back, is reported again afterwards. Within a day the limit must work as it does now, and existing callers must not need changes.

The service keeps one counter for error texts and one for exception hash codes. Both are created in the constructor and held in readonly fields, so each count covers the whole life of the instance. RegisterError and RegisterException compare the count with _maxSentCount, and nothing ever brings a count back down. Once the limit is passed, the answer for that key is false for good. That stops a flood, but it also hides a fault that was fixed and has come back, or one that has been failing all week.

Take a limit of 5 and the error text "timeout". Today calls one to five give true and the sixth gives false; if the seventh comes two days later, its count is 7 and it gives false as well. With a one-day period, the first six calls made within the same period answer exactly as before. The call two days later finds the period over, starts from an empty counter, gets a count of 1 and returns true. A different text in the same period still has its own count, as it does now.

I put the time handling in a small private PeriodicCounter that wraps InstanceCounter<string> and exposes the same Count(string) returning uint. The two register methods then keep their code, and only the comment about the sixth call needs to mention the period. The only things this class asks of InstanceCounter are construction and Count, so I start a new period by replacing the inner counter rather than relying on some reset method that may not exist. Dropping the old counter also releases its keys, which helps if error texts carry varying details, since each distinct text probably occupies an entry.

A separate period for every key would be more exact, but it would need a timestamp per key and some cleanup of stale ones. A shared period per counter is enough to limit mail. Its cost is at the boundary: with a limit of 5, five messages late in one period can be followed by five more early in the next. I accept that, because the volume stays bounded. Errors and exceptions each get their own counter and their own period, so one rolling over does not touch the other.

I measure time with Stopwatch instead of comparing DateTime values, so that a corrected system clock can neither cut a period short nor stretch it. There is no timer: the check happens on the next Count call, and an idle service does nothing. Checking the time, swapping the counter and counting have to be one step, otherwise two threads could both start a new period and lose a count, so all three sit under a lock. That lock covers only in-memory work; the exception hash is calculated before it is taken.

The constructor signature stays as it is, so the factory that passes the parameters provider and the hash code calculator compiles unchanged. The period is a fixed value in the code; a setting would mean extending the provider interface, which I leave until someone needs it. Tests should pin that calls up to the limit return true and the next returns false, that distinct texts count separately, and that errors and exceptions do not share counts. The rollover itself cannot be tested quickly with a fixed one-day period, so that branch needs careful review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Core.Tools.Application.Exceptions;
 
 namespace Mobile.Infrastructure.Instrumentation.IntelligenceLogging
@@ -9,8 +10,8 @@
     /// </summary>
     public class CBraltarSpamPreventionService : ICBraltarSpamPreventionService
     {
-        private readonly InstanceCounter<string> _errorsCounter;
-        private readonly InstanceCounter<string> _exceptionsCounter;
+        private readonly PeriodicCounter _errorsCounter;
+        private readonly PeriodicCounter _exceptionsCounter;
         private readonly IHashCodeCalculator _hashCodeCalculator;
         private readonly uint _maxSentCount;
 
@@ -24,8 +25,8 @@
         {
             _maxSentCount = cBraltarParametersProvider.MaximumSimilarErrorsSent;
             _hashCodeCalculator = hashCodeCalculator;
-            _exceptionsCounter = new InstanceCounter<string>();
-            _errorsCounter = new InstanceCounter<string>();
+            _exceptionsCounter = new PeriodicCounter();
+            _errorsCounter = new PeriodicCounter();
         }
 
         /// <summary>
@@ -36,8 +37,8 @@
         public bool RegisterError(string error)
         {
             uint errorCount = _errorsCounter.Count(error);
-            // The count includes the current call, so with a limit of 5 calls one to five return
-            // true and the sixth returns false.
+            // The count includes the current call and covers one counting period, so with a limit
+            // of 5 calls one to five return true and the sixth returns false until the period ends.
             return errorCount <= _maxSentCount;
         }
 
@@ -54,5 +55,31 @@
             uint exceptionCount = _exceptionsCounter.Count(exceptionHashCode);
             return exceptionCount <= _maxSentCount;
         }
+
+        /// <summary>
+        ///     Счетчик одинаковых сообщений, который по истечении периода начинает счет заново.
+        /// </summary>
+        private sealed class PeriodicCounter
+        {
+            private static readonly TimeSpan Period = TimeSpan.FromDays(1);
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly object _syncRoot = new object();
+            private InstanceCounter<string> _counter = new InstanceCounter<string>();
+
+            public uint Count(string key)
+            {
+                lock (_syncRoot)
+                {
+                    if (_stopwatch.Elapsed >= Period)
+                    {
+                        _counter = new InstanceCounter<string>();
+                        _stopwatch.Restart();
+                    }
+
+                    return _counter.Count(key);
+                }
+            }
+        }
     }
 }
